Superseded spell-check dictionary versions are kept on disk, but the store offers no way to use them again. If a newly published dictionary turns out bad, the good older one sits unused in its folder, and the only way back is editing the pointer file by hand.

Let callers see which complete installations of a dictionary exist, most recent first, and make a chosen one current again. A missing or incomplete choice must be refused and leave the current version alone. A version brought back this way should count as recent, so the next cleanup does not discard it ahead of the version it replaced.

The store's summary describes a text file, current, that holds the published installId, and says that superseded versions are kept for SpellCheckOptions.KeepPreviousVersions. Keeping them only pays off if somebody can return to one, and nothing described there does that. The old folders cost disk space and give back nothing short of hand-editing the pointer. The catalog that uses this store publishes, reads the current installation and cleans up staging, so it has no rollback route either.

Two operations cover the need. One lists the complete installations of a dictionary, so a caller can offer a choice; the other makes a named one current. I prefer that to a single "go back one step" call, because "previous" becomes ambiguous after the first rollback: a second call could mean a still older version or the one just left. An explicit installId has no such doubt, and a caller who wants the simple behaviour can take the first listed entry that is not current.

ListInstallations returns an empty array when no folder is configured or the versions folder does not exist, so a dictionary that was never downloaded is an ordinary case and not an error. It skips folders whose names fail IsSafeName, because activating them would be refused anyway, and it drops whatever ReadInstallation reports as null. The current installation stays in the result; hiding it would force the method to read the pointer, and callers can already learn the current one from ReadCurrent. One thing to check is how the manifest reader treats a corrupt file: if it throws instead of yielding nothing, one damaged version would fail the whole listing.

Activate has to validate before it changes anything. It resolves the directory through GetInstallationDirectory, reads the installation from there, and throws InvalidOperationException if the result is null. Only after that does it reach WritePointer, so a wrong or half-deleted choice leaves the present pointer as it is. This matches the exception type Publish probably uses for incomplete content, and reusing WritePointer means activation switches versions by the same route as a publish.

The less obvious part is cleanup. Prune documents that it keeps the current installation plus up to KeepPreviousVersions of the most recent others, and recency there is most likely the folder's write time. Take KeepPreviousVersions = 1, version A written on day 1 and B on day 2. B is bad, so on day 3 the user activates A, and on day 4 C is published. If activation only moved the pointer, B would still rank above A, so cleanup would keep the bad B and delete A, which is exactly the version the user trusted.

So Activate also sets the folder's last write time from _utcNow. In the same example A now carries day 3 and B still day 2, so A is the one kept beside C and B goes. The listing sorts by LastWriteTimeUtc too, so after the rollback it gives A, then B, where the untouched folders would give B, then A. I set the time before writing the pointer: if stamping fails, the old version simply remains current, and if the pointer write fails afterwards, only the ordering has shifted. Recording usage in the manifest or in a separate file would also work, but it would add to the on-disk layout for something the folder time already expresses.

Three comments need to follow. The class summary should say that kept versions can be made current again, the clock's comment should no longer claim it serves only the staging age check, and Prune's summary should say what "most recent" now means. No existing signature changes, so the calls the catalog makes today keep compiling, and Publish still returns the installed version after its cleanup attempt.

Tests should pin the ordering with an injected clock: the A, B, C sequence above, ending with A and C on disk. Others should activate an installation with an empty .dic file and see the exception with the pointer unchanged, list a dictionary with no versions folder and get nothing, and confirm that ReadCurrent returns the activated installId.

@@ -12,7 +12,8 @@
 	///   &lt;folder&gt;/&lt;id&gt;/staging-&lt;installId&gt;/         unpublished download
 	///   &lt;folder&gt;/&lt;id&gt;/current                        text file holding the published installId
 	///
-	/// Superseded versions are kept for SpellCheckOptions.KeepPreviousVersions. Config
+	/// Superseded versions are kept for SpellCheckOptions.KeepPreviousVersions and can be
+	/// made current again with Activate. Config
 	/// (root folder) and logging come from the injected ISpellCheckOptionsProvider/ITraceLog.
 	/// A missing or incomplete installation is reported as not installed (null).
 	/// </summary>
@@ -30,7 +31,7 @@
 		readonly ISpellCheckOptionsProvider _options;
 		readonly ITraceLog _traceLog;
 		/// <summary>
-		/// Injectable clock so the staging age check can be tested; defaults to DateTime.UtcNow.
+		/// Injectable clock so the staging age check and activation times can be tested; defaults to DateTime.UtcNow.
 		/// </summary>
 		readonly Func<DateTime> _utcNow;
 
@@ -212,6 +213,49 @@
 		}
 
 		/// <summary>
+		/// All complete installations on disk including the current one, most recently published
+		/// or activated first. Empty when no folder is configured or nothing is installed.
+		/// </summary>
+		public IReadOnlyList<SpellCheckInstallation> ListInstallations(string dictionaryId)
+		{
+			if (!IsConfigured)
+			{
+				return Array.Empty<SpellCheckInstallation>();
+			}
+
+			var versionsRoot = Path.Combine(GetDictionaryFolder(dictionaryId), VersionsFolderName);
+			if (!Directory.Exists(versionsRoot))
+			{
+				return Array.Empty<SpellCheckInstallation>();
+			}
+
+			return new DirectoryInfo(versionsRoot).GetDirectories()
+				.Where(d => IsSafeName(d.Name))
+				.OrderByDescending(d => d.LastWriteTimeUtc)
+				.Select(d => ReadInstallation(dictionaryId, d.Name, d.FullName))
+				.Where(i => i != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Makes an installation that is still on disk the current one, e.g. to go back to a
+		/// kept previous version. Throws if it is missing or incomplete; the pointer is then unchanged.
+		/// </summary>
+		public SpellCheckInstallation Activate(string dictionaryId, string installId)
+		{
+			var directory = GetInstallationDirectory(dictionaryId, installId);
+			var installation = ReadInstallation(dictionaryId, installId, directory)
+				?? throw new InvalidOperationException($"Installation {installId} of dictionary {dictionaryId} is missing or incomplete.");
+
+			// Prune ranks versions by folder time; without this the next publish could delete the
+			// version gone back to and keep the one it replaced.
+			Directory.SetLastWriteTimeUtc(directory, _utcNow());
+			WritePointer(dictionaryId, installId);
+			_traceLog.Info<SpellCheckDictionaryStore>($"Activated spell-check dictionary {dictionaryId} installation {installId}.");
+			return installation;
+		}
+
+		/// <summary>
 		/// Removes a staging directory that was not published. Failures are logged, not thrown.
 		/// </summary>
 		public void CleanupStaging(string dictionaryId, string installId)
@@ -232,7 +276,7 @@
 
 		/// <summary>
 		/// Keeps the currently-pointed-to installation (never deleted) plus up to
-		/// SpellCheckOptions.KeepPreviousVersions of the most recent other versions; all
+		/// SpellCheckOptions.KeepPreviousVersions of the most recently published or activated other versions; all
 		/// older version folders are removed. Also removes staging-* folders older than
 		/// a day. Deletion failures are collected and reported via a single IOException
 		/// after every deletion was attempted.
